The tests for terrain tile borders only ever put the second tile to the east of the first. The shared normal across a seam, the paint finished on a tile that loads later, and the snow stroke counted once on a zone line are therefore never checked where two tiles meet north to south. A fix that handles columns but gets rows wrong would still pass. Each of these three tests should also run with the neighbour to the north, with the same checks and expected values, and the east-west case should stay as it is.

Three tests here deal with what happens where two terrain tiles meet: J032 for normals, J033 for a paint op whose neighbour is loaded later, and J045 for a snow stroke on a zone line. All three place the second tile further along x and keep z the same. J032 uses x 3000 and 3032, J033 uses -2560 and -2496, and J045 uses 1000 and 1032. Each one therefore looks at an east edge against a west edge and never at a north edge against a south edge.

That matters because the two directions are different arithmetic on a grid stored row by row. On a 33-vertex side, an east-west seam is column 32 against column 0, which means striding through the list by 33. A north-south seam is row 32 against row 0, which are contiguous runs at the two ends of the list. Code that takes heights or paint from a neighbour probably has a separate branch or index expression for each, and a swapped row and column in one of them leaves the other working. The present tests would pass with the north-south half broken.

The indices make this concrete. In J032 the present lines read vertex 16 * 33 + 32, which is 560, on a, and 16 * 33, which is 528, on b. For a neighbour to the north the shared vertex is 32 * 33 + 16, which is 1072, on a, and plain 16 on b. None of the tests reads either of those two today. In J033, with its 65-wide mask, the present index 32 * 65 is 2080, while the middle of the south edge is 32.

The simplest way to cover both is to run each test twice with one bool, false for the present layout and true for the neighbour to the north. I prefer this to three new test methods, because the setup is long, J033 especially, with its inactive prefabs and strict waking order. Copies of that would drift apart, and every check has exactly the same meaning in both directions. A bool is also a constant the test attribute accepts, so no public enum has to be added just to name two cases.

Two things vary with the direction: the offset from one tile to the next, and the index of the vertex in the middle of the shared edge. I want each worked out once, in a small private helper next to the tile builders, instead of three tests each writing their own conditional. Toward turns a length into an x or a z step. EdgeMiddle takes the direction, which of the two edges is meant, and the tile width, because J033 uses a width of 64 where the others use 32. For the east case they give 560, 528 and 2080, exactly the numbers written out now, so that case keeps looking at the same vertices.

J032 also needs its height fill to follow the seam. At present b's vertex i gets 0 when i % 33 is 0 and 2 otherwise. With b to the north that would put vertex 16, the middle of its south edge, at 2 m and raise a step along the wrong edge. For the north case the test has to be i < 33, so vertex 16 stays at 0 and vertex 49, one row further in, is 2. The east case keeps the modulo, so vertex 528 is 0 and 529 is 2 as before.

The tilt check has to follow too. The rise lies just inside b, so the shared normal leans away from b, toward -x when b is east and toward -z when it is north. The same bound of -0.5 applies, because the northern layout is the eastern one with x and z exchanged. The names east and west for the two normals would be wrong half of the time, so I name them after the tile they come from. With the crease setting off, a's own heights are flat, and the last check still expects straight up at a's seam vertex.

While I am at J032's opening comment, it says that only a gets a MeshRenderer, yet both DrawnMap calls beneath it pass true. I have to reword that comment for two directions anyway, so it should say what the calls do. Neither call's renderer argument changes.

For J033 the positions follow from one centre at (-2560, 0, 2560). The border is 32 m away and the later tile 64 m away. East gives -2528 and -2496 on x, the same points as now. North gives z 2592 and 2624 with x unchanged. The op has a 4 m radius and sits in the middle of the edge, so it touches no third tile in either case. The order in which the op and then tile b wake is untouched, and the check stays that a positive g value lands on the middle of b's border edge.

For J045 the first tile stays at (1000, 0, 12500). To the north the line is at z 12516 and the second tile at z 12532. Going further out along z should keep it in Deep North, which the snow paint probably depends on. The expected 0.25 with the fix on and 0.75 with it off should carry over, since the stroke is centred on the seam vertex in both layouts.

Running a test twice in one shared host raises the question of leftovers. The second case of each test uses a different seam point, so remembered strokes or waiting paint from the first should not match it. The cleanup in each finally runs after each case as it does now. J045 turns its setting on at the start of its try block, so it does not depend on how the previous case left it.

One assumption still has to be checked by running the north cases: that rows grow toward +z just as columns grow toward +x. If they ran the other way, the north checks would fail visibly and not pass by accident, since J032 demands a tilted normal and J045 an exact value at one particular vertex. A failure there would mean either that the helper has the edges reversed or that the fix really is wrong in that direction, and both are worth knowing.

@@ -21,40 +21,43 @@
     public class TerrainGrassTests
     {
         // J032: border normals of two side-by-side tiles are taken across the seam from both tiles' heights, so they match.
-        [Fact]
-        public void J032_SmoothLightingAcrossTileBorders()
-        {
-            // Two tiles 32 m apart on x, so a's east column and b's west column meet on one seam;
-            // only a gets a MeshRenderer.
+        [Theory, InlineData(false), InlineData(true)]
+        public void J032_SmoothLightingAcrossTileBorders(bool north)
+        {
+            // Two tiles 32 m apart, both with a MeshRenderer. With b to the east, a's east column
+            // and b's west column meet on one seam; with b to the north, a's last row and b's
+            // first row do.
             Heightmap a = DrawnMap(new Vector3(3000f, 0f, -3000f), true);
-            Heightmap b = DrawnMap(new Vector3(3032f, 0f, -3000f), true);
+            Heightmap b = DrawnMap(a.transform.position + Toward(north, 32f), true);
             a.m_cornerBiomes = new BiomeSector[4];
             try
             {
                 for (int i = 0; i < b.m_heights.Count; i++)
                 {
-                    // i % 33 == 0 picks column 0 of each 33-vertex row, so b's west edge stays at
-                    // 0 m and the next column rises to 2 m, while a's heights are left untouched.
-                    b.m_heights[i] = i % 33 == 0 ? 0f : 2f;
+                    // i % 33 == 0 picks column 0 of each 33-vertex row (b's west edge) and i < 33
+                    // picks row 0 (its south edge). The seam stays at 0 m and the rest of b rises
+                    // to 2 m, while a's heights are left untouched.
+                    bool onSeam = north ? i < 33 : i % 33 == 0;
+                    b.m_heights[i] = onSeam ? 0f : 2f;
                 }
                 a.RebuildRenderMesh();
                 b.RebuildRenderMesh();
                 // Two frames run before the normals are read, so rebuild work finished inside a
                 // frame is already in the meshes.
                 GameHost.Frames(2);
-                // 16 * 33 + 32 is row 16, column 32 (a's east edge) and 16 * 33 is row 16, column
-                // 0 (b's west edge): the same seam vertex seen from each tile.
-                Vector3 east = Normals(a)[16 * 33 + 32], west = Normals(b)[16 * 33];
-                Assert.True(Vector3.Angle(east, west) < 0.01f);
-                // The 2 m rise just inside b tilts the shared normal toward -x, which a's normal
-                // can only show if it was taken from b's heights.
-                Assert.True(east.x < -0.5f);
+                // The middle of a's edge and of b's edge: the same seam vertex seen from each tile.
+                int ia = EdgeMiddle(north, true, 32), ib = EdgeMiddle(north, false, 32);
+                Vector3 fromA = Normals(a)[ia], fromB = Normals(b)[ib];
+                Assert.True(Vector3.Angle(fromA, fromB) < 0.01f);
+                // The 2 m rise just inside b tilts the shared normal toward -x (b east) or -z (b
+                // north), which a's normal can only show if it was taken from b's heights.
+                Assert.True((north ? fromA.z : fromA.x) < -0.5f);
                 Plugin.TerrainCrease.Value = false;
                 a.RebuildRenderMesh();
                 GameHost.Frames(2);
                 // With the crease fix off, a's edge normal comes from a's own untouched heights
                 // alone and is straight up.
-                Assert.Equal(Vector3.up, Normals(a)[16 * 33 + 32]);
+                Assert.Equal(Vector3.up, Normals(a)[ia]);
             }
             finally
             {
@@ -66,13 +69,14 @@
         }
 
         // J033: a paint op at a zone border whose neighbour tile is not loaded is replayed on that tile's compiler once it draws.
-        [Fact]
-        public void J033_TerrainEditFinishedOnTileLoadedLater()
-        {
-            // The border lies on the east edge of tile a (centre x -2560) and the west edge of
-            // tile b (centre -2496), 32 m from each centre with b's width of 64.
-            Vector3 border = new Vector3(-2528f, 0f, 2560f);
-            Vector3 later = new Vector3(-2496f, 0f, 2560f);
+        [Theory, InlineData(false), InlineData(true)]
+        public void J033_TerrainEditFinishedOnTileLoadedLater(bool north)
+        {
+            // Tile b lies 64 m east or north of tile a's centre; the border is halfway, 32 m from
+            // each centre with b's width of 64.
+            Vector3 centre = new Vector3(-2560f, 0f, 2560f);
+            Vector3 border = centre + Toward(north, 32f);
+            Vector3 later = centre + Toward(north, 64f);
             GameObject prefabs = new GameObject("prefabs");
             // Children of an inactive parent don't wake, so the op and compiler prefabs never run
             // their own components.
@@ -87,7 +91,7 @@
             // The paint_op prefab is reachable through ObjectDB only for this test; finally
             // removes it.
             ObjectDB.instance.m_items.Add(opPrefab);
-            Heightmap a = Map(new Vector3(-2560f, 0f, 2560f), false);
+            Heightmap a = Map(centre, false);
             GameObject op = new GameObject("paint_op");
             // The op starts inactive so its paint settings are in place before its TerrainOp
             // wakes.
@@ -111,9 +115,9 @@
                 b.SetActive(true);
                 TerrainComp compiler = TerrainComp.FindTerrainCompiler(later);
                 Assert.NotNull(compiler);
-                // 32 * 65 is row 32, column 0 of a 65-wide mask (width 64 plus one): b's west edge
-                // at the border's z, where the replayed clear must have put a g value.
-                Assert.True(compiler.m_paintMask[32 * 65].g > 0f);
+                // The middle of b's west or south edge in a 65-wide mask (width 64 plus one): the
+                // border point, where the replayed clear must have put a g value.
+                Assert.True(compiler.m_paintMask[EdgeMiddle(north, false, 64)].g > 0f);
             }
             finally
             {
@@ -566,18 +570,17 @@
         }
 
         // J045: Deep North cultivate on a zone line: the later tile's shared border vertex keeps the first tile's result.
-        [Fact]
-        public void J045_SnowPaintCountedOnceAcrossZoneLine()
-        {
-            // Two tiles 32 m apart in Deep North; the line x 1016 lies halfway between their
-            // centres (1000 and 1032).
+        [Theory, InlineData(false), InlineData(true)]
+        public void J045_SnowPaintCountedOnceAcrossZoneLine(bool north)
+        {
+            // Two tiles 32 m apart in Deep North, b to the east or to the north of a; the line
+            // lies halfway between their centres (x 1016 or z 12516).
             TerrainComp a = Tile(new Vector3(1000f, 0f, 12500f));
-            TerrainComp b = Tile(new Vector3(1032f, 0f, 12500f));
+            TerrainComp b = Tile(a.transform.position + Toward(north, 32f));
             TerrainOp.Settings paint = new TerrainOp.Settings { m_paintType = TerrainModifier.PaintType.Cultivate, m_paintRadius = 2f };
-            Vector3 line = new Vector3(1016f, 0f, 12500f);
-            // ia is row 16, column 32 (a's east edge) and ib is row 16, column 0 (b's west edge):
-            // one vertex on the line seen by each tile.
-            int ia = 16 * 33 + 32, ib = 16 * 33;
+            Vector3 line = a.transform.position + Toward(north, 16f);
+            // The middle of a's edge and of b's edge: one vertex on the line seen by each tile.
+            int ia = EdgeMiddle(north, true, 32), ib = EdgeMiddle(north, false, 32);
             try
             {
                 SnowPaintOnce.Enabled.Value = true;
@@ -980,6 +983,24 @@
             return hm;
         }
 
+        /// <summary>
+        /// A step of the given length toward the neighbour tile: north (+z) or east (+x).
+        /// </summary>
+        private static Vector3 Toward(bool north, float length)
+        {
+            return north ? new Vector3(0f, 0f, length) : new Vector3(length, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Index of the middle vertex of a tile edge in a grid stored row by row, width + 1 a side.
+        /// The far edge is the north or east one, the other is the south or west one.
+        /// </summary>
+        private static int EdgeMiddle(bool north, bool far, int width)
+        {
+            int side = width + 1, edge = far ? width : 0;
+            return north ? edge * side + width / 2 : width / 2 * side + edge;
+        }
+
         // A game-time report window (Time.unscaledTime) run past its 30 s in one long frame.
         private static void LongFrame()
         {
